The prize amounts on the rules page are hard to type. Adding a decimal point after "2" makes the point vanish at once, so going on to "2.5" gives "25". Clearing a field puts a "0" in the way, and one stray letter wipes the prize.

Typed text should stay as entered while the field is in use. An empty field still counts as 0. Any other text that is not a number should leave the prize at its last readable amount and be visibly marked. Once another field takes the keyboard focus, the field should show the amount actually stored.

The prize row keeps no memory of what the user types. On every pass it takes the stored float, prints it with ToString, hands that to the text field and parses whatever comes back. The only state that survives between passes is the number, so any text that is not exactly how that number prints is lost by the next pass. That is the cause of most of the awkwardness here.

The plainest case is a decimal. Assume a culture that uses a point and a stored amount of 2. The field shows "2" and the user types a point, so the field returns "2.". TryParse accepts that as 2, and the next pass prints 2 as "2". The point is gone before the next key arrives, and a 5 then makes "25". The user asks for two and a half and gets twenty-five.

Small fractions fare no better. To reach "0.05" the text has to pass through "0." and "0.0", both of which parse to 0 and print as "0". The only ways round it are to paste the whole number or to type the digits first and slip the point in afterwards. Nobody should have to discover that in a configuration menu.

The second half of the problem is the fallback. Text that fails to parse sets ratio to 0. For an empty field that is a fair reading, but the zero is then printed straight back, so a user who clears the field to enter 3 finds a "0" already there and ends up with "30" or "3", depending on where the cursor stands. For a slip such as "25x" it is worse, because the 25 is simply replaced by 0.

What is missing is a place to hold the text apart from the number. I want a small object per finishing place that remembers the text as typed, the amount it stands for, and whether the text can be read. The other values on the page can go on being edited directly in the configuration. The comment above m_game says nothing is buffered on this page, so it has to change along with the code.

One alternative is to keep the single float and treat a trailing point as a special case. That handles "2." but not "0.0", an empty field, a lone minus sign or "1e" on the way to an exponent. Every unfinished form would need its own rule. Holding the text covers them all with one idea, and the existing parse call stays the only judge of what counts as a number.

Another alternative is to hold back the amount until the user leaves the field. I prefer not to, because the page writes edits through on each pass, and a save made while the cursor is still in the field would then miss the last number typed. With the new field a readable amount takes effect at once, exactly as it does today, and only the displayed text is allowed to lag behind the tidy form.

The empty field needs a deliberate choice. Keeping the last readable amount sounds consistent, but backspacing through "25" passes through "2", so an emptied field would settle on 2, which the user never meant. Counting blank text as 0 keeps today's stored result and is easy to predict. The field just stays blank while it is being used, instead of having a zero pushed into it.

For other unreadable text the last readable amount stands. Typing "25x" stores 0 under the present lines. Under the new ones the amount stays 25, the text stays "25x", and the field is tinted so that it is clear the text is not what is in force. Deleting the x brings back "25" and the tint goes. Typing "2", then ".", then "5" now gives 2, 2 and 2.5, with the text shown as "2", "2." and "2.5".

I mark the field by colour rather than with an extra label. GUILayout expects the same controls in an input event as in the layout pass before it, and the text changes in the middle of a key event. A label that appears at that moment could upset the layout. GUI.color adds no control, but it is global state, so the previous value has to be put back as soon as the field is drawn.

Leaving the field is judged by keyboard focus. Each field gets its own control name, and after drawing it I compare that name with the focused one, on repaint only, when the controls of the pass are settled. If the focus is elsewhere, the text becomes the printed form of the amount, so "2.50" settles to "2.5" and "25x" to "25". Clicking something that does not take the keyboard focus probably leaves the text as it is, and the tint still tells the truth then.

The stored amount can also change without this field, for instance if the configuration is reloaded in place, or if the setter adjusts what it is given. So the field compares the stored amount with its own before drawing and takes over the stored one when they differ. I use Equals for that because TryParse can accept NaN, and with the ordinary operator NaN would look like a change on every pass. A side benefit is that an untouched amount is returned as it is instead of taking a trip through text.

The number of rows follows the team count, so the fields are created on demand rather than in the constructor. If the count drops, the spare ones stay in the list and do no harm: when a row comes back, the comparison with the stored amount and the focus check bring its text up to date. The configuration menu builds this page from itself and its game configuration, and the constructor signature stays as it is.

A test should pin down the sequences, since single values already work: "2", "2.", "2.5" with its amounts, a cleared field giving 0 while staying blank, "25x" keeping 25, and an amount changed from outside replacing the text. The reading part needs no drawing, though the class is private to the page, so a check through the menu is probably the practical route. There I would also confirm that the tint does not spill over to the unit label, and that moving between two prize fields tidies the one just left.

@@ -6,10 +6,13 @@
  * Some values are linked while drawing: the maximum team resource is raised to at least the target
  * amount, and the prize rows follow the team count. The unit shown beside each prize follows the
  * prize type, and the distribution function row appears only for the automatic distribution rule.
+ * The prize fields keep their text as typed while they have the keyboard focus, so the text shown
+ * there can differ for a while from the amount stored in the configuration.
  */
 using Menus.Configuration;
 using INVITE.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -40,9 +43,17 @@
     private IslandLeaveTimeComboBox m_comboBoxIslandLeaveTime;
 
     /// <summary>
-    /// Edited in place on every Draw pass; nothing is buffered on this page.
+    /// Edited in place on every Draw pass. Only the text of the prize fields is buffered on this
+    /// page, in m_prizeFields.
     /// </summary>
     private GameConfiguration m_game;
+
+    /// <summary>
+    /// Edit fields of the prize rows, where index i is place i + 1. Grown by getPrizeField when the
+    /// team count rises, and never shrunk.
+    /// </summary>
+    private readonly List<PrizeAmountField> m_prizeFields = new List<PrizeAmountField>();
+
     public ToolbarRulesConfigurationPage(GUIExtention.GUIWindow parentWindow, GameConfiguration game) : base(parentWindow)
     {
         m_game = game;
@@ -63,6 +74,20 @@
 
         // Seeded from the stored leaving time, so an existing configuration shows its own value.
         m_comboBoxIslandLeaveTime = new IslandLeaveTimeComboBox(Manager, m_game.LeavingIslandTime);
+    }
+
+    /// <summary>
+    /// Returns the edit field of a finishing place, creating the fields up to it if needed.
+    /// </summary>
+    private PrizeAmountField getPrizeField(int place)
+    {
+        while (m_prizeFields.Count <= place)
+        {
+            int newPlace = m_prizeFields.Count;
+            m_prizeFields.Add(new PrizeAmountField(newPlace, m_game.GetGoldPerWoodRatioForFinishingPlace(newPlace)));
+        }
+
+        return m_prizeFields[place];
     }
 
     public override void Draw()
@@ -206,13 +231,9 @@
                 GUILayout.Width(leftWidth));
             GUILayout.Space(5);
             float ratio = m_game.GetGoldPerWoodRatioForFinishingPlace(i);
-            // The stored ratio is turned into text and parsed back on every pass.
-            string text = GUILayout.TextField(ratio.ToString(), GUIStyles.TextFieldStyle, GUILayout.Width(editWidth));
-            // Text that does not parse as a float, an empty field included, stores 0 for this
-            // place. Deleting the digits of "2.5", for example, sets that prize to 0 until a new
-            // number is typed.
-            if (!float.TryParse(text, out ratio))
-                ratio = 0;
+            // The field remembers the typed text between passes and returns the amount in force:
+            // 0 for an empty field, the last readable amount for other text that is no number.
+            ratio = getPrizeField(i).Draw(ratio, GUIStyles.TextFieldStyle, editWidth);
 
             // TypeOfPrize is read here, before the toggles further down can change it, so a change
             // of type shows in these unit labels from the next pass on.
@@ -335,6 +356,73 @@
     }
 
     /// <summary>
+    /// Text field for the prize amount of one finishing place. It holds the text as typed next to
+    /// the amount in force, so a number can pass through "2." on its way to "2.5".
+    /// </summary>
+    private class PrizeAmountField
+    {
+        // Tint of a field whose text cannot be read as a number
+        private static readonly Color UNREADABLE_TINT = new Color(1f, 0.5f, 0.5f);
+
+        // Tells this field apart when asking which control has the keyboard focus
+        private readonly string m_controlName;
+
+        private string m_text;
+        private float m_amount;
+        private bool m_isReadable;
+
+        public PrizeAmountField(int place, float amount)
+        {
+            m_controlName = "PrizeAmountField" + place;
+            showAmount(amount);
+        }
+
+        public float Draw(float storedAmount, GUIStyle style, float width)
+        {
+            // The configuration was changed by something other than this field. Equals is used
+            // because NaN never equals itself with the operators.
+            if (!storedAmount.Equals(m_amount))
+                showAmount(storedAmount);
+
+            // GUI.color is global GUI state, so it is put back right after the field. A tint adds
+            // no control, which keeps the layout the same when the text changes during an event.
+            Color previousColor = GUI.color;
+            if (!m_isReadable)
+                GUI.color = UNREADABLE_TINT;
+            GUI.SetNextControlName(m_controlName);
+            string text = GUILayout.TextField(m_text, style, GUILayout.Width(width));
+            GUI.color = previousColor;
+
+            if (text != m_text)
+                readText(text);
+
+            // Without the focus nobody is typing here, so the text goes back to the amount.
+            if (Event.current.type == EventType.Repaint && GUI.GetNameOfFocusedControl() != m_controlName)
+                showAmount(m_amount);
+
+            return m_amount;
+        }
+
+        private void showAmount(float amount)
+        {
+            m_amount = amount;
+            m_text = amount.ToString();
+            m_isReadable = true;
+        }
+
+        private void readText(string text)
+        {
+            m_text = text;
+
+            float amount = 0;
+            // An empty field counts as 0
+            m_isReadable = text.Trim().Length == 0 || float.TryParse(text, out amount);
+            if (m_isReadable)
+                m_amount = amount;
+        }
+    }
+
+    /// <summary>
     /// Combo box over the two IslandLeaveTime values, labelled with their enum member names.
     /// </summary>
     private class IslandLeaveTimeComboBox : GUIExtention.ComboBox<IslandLeaveTime>
